The engagement custom field setup screen shows only a general-purpose setup control, and nothing the screen itself puts there says that the fields belong to engagements. It is easy to define a field for the wrong kind of record. Please give the screen a title reading "Engagement Custom Fields", with a short explanation below it that these fields belong to engagements and leave other record types alone. The title should always be there. The explanation should disappear when the screen is too short to show it and still fit the setup control without scrolling. Opening the screen must work as before.

The screen adds exactly one child to itself, `_setupControl`, and docks it to fill. What makes it an engagement screen is a single assignment in `OnShowScreen`, where `OwnerTableInfo` becomes `TableInfo.Engagement`. That assignment steers the data, but the screen puts no words of its own next to it. `CustomFieldSetupControl` is named for custom fields in general and is told its table from outside, so other setup screens probably host it too and look much the same. Whether the control prints the table name somewhere inside itself still has to be checked, but this screen should not depend on that.

The wording belongs in the screen and not in the shared control. The screen is the one place that is fixed to engagements, so it can state that plainly. Deriving the text from `OwnerTableInfo` would mean relying on whatever display name that value carries, and it would only be known once `OnShowScreen` has run. Two literal labels set up in `InitializeComponent` are simpler and are right from the moment the screen is constructed.

I use two labels docked to the top, `_titleLabel` at 22 pixels and `_hintLabel` at 32, directly on the screen. A wrapping panel would add a level of nesting without helping, because the hint has to come and go on its own. Both labels take the light blue that `_setupControl` already uses as its `BackColor`, so the heading reads as part of the same surface. As that background is a fixed colour, I fix the text to black as well and do not let it inherit something unreadable.

Docking order matters here. Windows Forms docks children starting from the end of the `Controls` collection, so the filling control has to be added first and the title last. With the order `_setupControl`, `_hintLabel`, `_titleLabel`, the title takes the top strip, the hint takes the next one, and the setup control gets what is left. The reverse order would let the filling control claim the whole area and slide under the labels, which is easy to get wrong later, so a comment there is worthwhile.

The heading costs height, and the control cares about height: its `AutoScrollMinSize` is 349 by 288, so it starts to scroll vertically once it gets less than 288. At the designed size of 658 by 376 the control sits at 5, 5 and is 371 high today. With both labels it starts at 59 and is 317 high, which is still above 288, so the hint is shown and nothing scrolls.

Take a screen 340 high with the same 5 pixel inset. The area for children is 335, and today the control gets all of it. With both labels it would get 281, under the 288 it needs, and the explanation would have caused a scroll bar. So `UpdateHintVisibility` hides the hint there, and the control gets 313. The comparison is `>=`, so a child area of exactly 342 leaves 288 and keeps the hint, while 341 drops it. I compare against `AutoScrollMinSize.Height` itself and not a second copy of 288, so the two cannot drift apart.

The title never gives way, and that has a price. On a screen 300 high the control has 295 today and does not scroll; with the title it has 273 and does. I accept that, because the title is the part that prevents the mistake, and a screen that silently loses its name when it is small would bring the original problem back. The control remains usable because its `AutoScroll` is on.

The check runs from `OnSizeChanged`, after the base handling. This is a virtual method, and the base constructor may well set a size before `InitializeComponent` has created anything, so the labels can still be null at that point. Testing `_hintLabel` is enough, because it is created last of the three children. I also run the check at the end of `OnShowScreen`, because the screen uses font-based scaling and the label heights may have been scaled after the last size change. Reading the labels' actual heights, not the constants 22 and 32, keeps the sum right at other font sizes.

Nothing changes for code that opens the screen. The main application links to it by type with a new `SetupLinkInfo`, and it needs neither a new argument nor a new call. `OwnerTableInfo` is still assigned before `base.OnShowScreen()`, and the hint check comes only after that call, so the base logic starts from the same state as now. The description at the top of the file says the control is docked to fill the screen, which stops being the whole story, so it has to mention the heading.

A test can construct the screen, place it on a visible form and resize it. It should pin down that the hint shows when the child area is 342 high and is hidden at 341, that it returns when the screen grows again, and that the title is visible in every case. It should also check that the title lies above the hint and the setup control lies below both without overlap, since that guards the order in which the children are added.

@@ -1,5 +1,7 @@
 /*
- * Windows Forms setup screen that hosts a single custom-field setup control, docked to fill it.
+ * Windows Forms setup screen that hosts a single custom-field setup control under a short heading
+ * that says whose fields are being set up. The heading is a title, which always stays, and a hint,
+ * which gives way when the screen is too short to show the control without scrolling.
  * The same control is handed to the base class both as its double setup control and as its setup
  * screen control. When the screen is shown, the control's owner table is set to the engagement
  * table before the base class runs its own show logic.
@@ -17,6 +19,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private CustomFieldSetupControl _setupControl;
+		private Label _titleLabel;
+		private Label _hintLabel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -40,6 +44,8 @@
 		private void InitializeComponent()
 		{
 			_setupControl = new CustomFieldSetupControl();
+			_titleLabel = new System.Windows.Forms.Label();
+			_hintLabel = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// _setupControl
@@ -49,16 +55,43 @@
 			_setupControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(218)))), ((int)(((byte)(249)))));
 			_setupControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			_setupControl.DoneButtonVisible = false;
-			_setupControl.Location = new System.Drawing.Point(5, 5);
+			_setupControl.Location = new System.Drawing.Point(5, 59);
 			_setupControl.Name = "_setupControl";
-			_setupControl.Size = new System.Drawing.Size(648, 371);
+			_setupControl.Size = new System.Drawing.Size(648, 317);
 			_setupControl.TabIndex = 0;
+			// 
+			// _titleLabel
+			// 
+			_titleLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(218)))), ((int)(((byte)(249)))));
+			_titleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			_titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			_titleLabel.ForeColor = System.Drawing.Color.Black;
+			_titleLabel.Location = new System.Drawing.Point(5, 5);
+			_titleLabel.Name = "_titleLabel";
+			_titleLabel.Size = new System.Drawing.Size(648, 22);
+			_titleLabel.TabIndex = 1;
+			_titleLabel.Text = "Engagement Custom Fields";
+			_titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _hintLabel
+			// 
+			_hintLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(218)))), ((int)(((byte)(249)))));
+			_hintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			_hintLabel.ForeColor = System.Drawing.Color.Black;
+			_hintLabel.Location = new System.Drawing.Point(5, 27);
+			_hintLabel.Name = "_hintLabel";
+			_hintLabel.Size = new System.Drawing.Size(648, 32);
+			_hintLabel.TabIndex = 2;
+			_hintLabel.Text = "Fields defined here belong to engagements. They do not change the custom fields of other record types.";
 			// 
 			// EngagementCustomFieldSetupScreen
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Docking runs from the last control to the first, so the title must be added last.
 			Controls.Add(_setupControl);
+			Controls.Add(_hintLabel);
+			Controls.Add(_titleLabel);
 			Name = "EngagementCustomFieldSetupScreen";
 			Size = new System.Drawing.Size(658, 376);
 			ResumeLayout(false);
@@ -86,6 +119,29 @@
 			// base show logic runs.
 			_setupControl.OwnerTableInfo = TableInfo.Engagement;
 			base.OnShowScreen();
+			// Font scaling may have changed the label heights since the last size change.
+			UpdateHintVisibility();
+		}
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateHintVisibility();
+		}
+
+		/// <summary>
+		/// Shows the hint only while the setup control still fits beneath it without scrolling.
+		/// </summary>
+		private void UpdateHintVisibility()
+		{
+			// The base constructor may size the screen before InitializeComponent has run.
+			if (_hintLabel == null)
+			{
+				return;
+			}
+
+			int heightForControl = DisplayRectangle.Height - _titleLabel.Height - _hintLabel.Height;
+			_hintLabel.Visible = heightForControl >= _setupControl.AutoScrollMinSize.Height;
 		}
 	}
 }
